Encounter ids in queued messages are taken exactly as they arrive, so stray whitespace can cost a message its encounter. On a non-lab row, " E1 " is looked up with its spaces, and if that finds nothing the id is blanked even though E1 exists. An id made only of spaces is also sent to the database, though it can never name an encounter.

Padding should not decide whether an encounter is kept. A kept id should end up in the message without the padding, and a whitespace-only id should be blanked without a lookup. Lab rows and clean ids should behave as they do now.

CleanEncounterIDs walks the encounters the reader lists and decides, id by id, whether the message may keep it. The only filter in front of that decision is string.IsNullOrEmpty. Everything that passes is either blanked, when the row is a lab type, or handed to NGRepository.EncounterExists exactly as it stands in the message and blanked when the answer is false. Nothing between the reader and the lookup considers whitespace.

That leaves two gaps on non-lab rows. The first is a padded id. If the message carries " E1 " and the database holds E1, the present code asks EncounterExists(" E1 "). That is probably false, since a lookup normally compares the value it is given, and the editor is then told to change " E1 " to an empty string. The link to a real encounter is gone, and nothing at this point marks that as different from an encounter that truly does not exist.

The second gap is an id such as "   ". It is not empty, so it passes the filter and costs a database question that has only one sensible answer. If the lookup happened to tolerate blanks and said true, the message would keep an id that means nothing. If the repository converts the value to some stricter type, the call might even fail; I would have to check that, but the answer does not need to depend on it.

I want the trimmed value to be what the lookup sees and also what the message keeps. Trimming only for the lookup would be smaller, but it would leave " E1 " in ModifiedIREM after we had confirmed E1. Whatever reads the message next would probably meet the same mismatch. So the outcome for each id is a value rather than a yes or no: either the trimmed id or an empty string. That suits a small private method, GetCleanEncounterID, which takes the row and the id and returns what the message should hold.

With that in place the loop becomes simple. It computes the clean id and calls editor.ChangeEncounterID only when the result differs from encounter.Id. The first argument must stay encounter.Id untrimmed, because the editor starts from the same IREM as the reader and has to find the id as the message spells it. Passing "E1" as the old value when the message says " E1 " would probably match nothing. The second argument is already a free string parameter, currently always given string.Empty, so passing a real id there asks for nothing new in the signature.

Taking " E1 " on a non-lab row where E1 exists: today the lookup gets " E1 ", and on a false answer the call is ChangeEncounterID(" E1 ", ""). Afterwards the lookup gets "E1", the answer is true, the clean id is "E1", and the call is ChangeEncounterID(" E1 ", "E1"). If E1 does not exist, the clean id is empty and the id is blanked as before. For "   " today there is a lookup with three spaces; afterwards there is no lookup and the call is ChangeEncounterID("   ", "").

Ids without padding must not notice any of this. For "E1" the trimmed value equals the original, so the repository receives the same string as now. When the encounter exists, the clean id equals encounter.Id and the editor is not called; when it does not, the id is changed to empty. Null and empty ids still stop at the IsNullOrEmpty check. On lab rows the method returns an empty string before trimming anything, so each non-empty id is blanked without a lookup, padded or not.

One message could contain both " E1 " and "E1". Both lead to the same question, EncounterExists("E1"), so normally both are kept as E1 or both are blanked. The present code can keep one and drop the other. I do not want to collapse repeated ids into a single pass: I have not confirmed whether one ChangeEncounterID call covers every occurrence, and today the loop calls it per encounter. Keeping that rhythm avoids depending on the answer.

I also considered leaving the trimming to the repository, but the repository could only fix the lookup, not the text in the message, and other users of it may rely on its present behaviour. Since this step already rewrites encounter ids in ModifiedIREM, it is the natural owner. The comments that describe the step as clearing ids, and the example about "E1", need to mention that an id can now be trimmed too. The queue manager form builds MessagePreProcessor with four arguments, and that stays as it is.

Tests should pin a non-lab row with " E1 " where only "E1" is known, expecting "E1" in the resulting message, and the same row where E1 is unknown, expecting a blank. A whitespace-only id should end up blank with EncounterExists never called. A padded id on a lab row should still be blanked without a lookup, and an unpadded existing id should come through untouched. It is also worth checking that the reader returns the padding rather than stripping it, because otherwise the padded cases never reach this loop.

@@ -1,6 +1,7 @@
 /*
  * Prepares a queued message row before the agent processes it. Three steps run in a fixed order on
- * the row's ModifiedIREM: clearing encounter ids, allergy preprocessing for allergy-type rows, and
+ * the row's ModifiedIREM: cleaning encounter ids (blanking those that may not stay and trimming
+ * stray whitespace from those that do), allergy preprocessing for allergy-type rows, and
  * lab-result preprocessing for lab-type rows. Each step writes its result back into
  * messageRow.ModifiedIREM, and each later step reads from there, so each step sees the edits made
  * by the steps before it.
@@ -69,7 +70,8 @@
         public void PreProcessMessage(IMessageRow messageRow)
         {
             // The order matters because each step builds on the ModifiedIREM that the previous
-            // step stored on the row.
+            // step stored on the row. Encounter ids come first, so that the allergy and lab steps
+            // work with ids that are already trimmed or blanked.
             CleanEncounterIDs(messageRow);
             PreProcessAllergies(messageRow);
             PreProcessLabResults(messageRow);
@@ -78,7 +80,8 @@
         private void CleanEncounterIDs(IMessageRow messageRow)
         {
             // Reader and editor start from the same IREM, so the reader lists the encounters as
-            // they were while the editor gathers the changes.
+            // they were while the editor gathers the changes. The editor must be given each old id
+            // exactly as the reader lists it, with any stray whitespace still in place.
             IRemReader reader = new IRemReader(messageRow.ModifiedIREM);
             IRemEditorBL editor = new IRemEditorBL(messageRow.ModifiedIREM, Logger);
             
@@ -87,22 +90,46 @@
                 // Encounters with a null or empty id are skipped, with no database lookup.
                 if (!string.IsNullOrEmpty(encounter.Id))
                 {
-                    // Lab rows have every encounter id blanked without checking the database.
-                    // Other rows lose an id only if the NG database has no such encounter. For
-                    // example, "E1" is blanked on a lab row even if it exists, and on a non-lab
-                    // row it is kept only if EncounterExists("E1") is true.
-                    if (MessageTypeHelper.IsLabType(messageRow.Type))
+                    string cleanId = GetCleanEncounterID(messageRow, encounter.Id);
+
+                    // An id that is kept and had no padding is left alone.
+                    if (cleanId != encounter.Id)
                     {
-                        editor.ChangeEncounterID(encounter.Id, string.Empty);
-                    }
-                    else if (!NGRepository.EncounterExists(encounter.Id))
-                    {
-                        editor.ChangeEncounterID(encounter.Id, string.Empty);
+                        editor.ChangeEncounterID(encounter.Id, cleanId);
                     }
                 }
             }
             // Assigned even when no id changed.
             messageRow.ModifiedIREM = editor.IRem;
+        }
+
+        // Returns the id the message should carry in place of encounterId: the trimmed id if the
+        // encounter may stay on the row, or an empty string if it may not.
+        private string GetCleanEncounterID(IMessageRow messageRow, string encounterId)
+        {
+            // Lab rows have every encounter id blanked without checking the database. For
+            // example, "E1" is blanked on a lab row even if it exists.
+            if (MessageTypeHelper.IsLabType(messageRow.Type))
+            {
+                return string.Empty;
+            }
+
+            // An id of whitespace alone cannot name an encounter, so it needs no lookup.
+            string trimmedId = encounterId.Trim();
+            if (trimmedId.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Other rows lose an id only if the NG database has no such encounter. For example,
+            // both "E1" and " E1 " become "E1" if EncounterExists("E1") is true, and are blanked
+            // if it is false.
+            if (!NGRepository.EncounterExists(trimmedId))
+            {
+                return string.Empty;
+            }
+
+            return trimmedId;
         }
 
         private void PreProcessAllergies(IMessageRow messageRow)
